Pausing a table manager is a bare switch. Code that pauses a table for a bulk write has to remember to resume it, even when the write throws. If the table was already paused by an outer caller, a plain resume ends that pause too early. Please give consumers a way to pause any table manager for the length of a block. The table should resume when the block ends, however it ends, and a pause that was already in force should stay untouched. Existing table managers and existing pause calls must keep working as they are, and the interface documentation should explain the option.

The interface offers Pause(bool newValue) and IsPaused(), and nothing that ties the two together. The remarks on Pause recommend it as a performance aid when writing down to disk in a child table, which is naturally a bounded piece of work: pause, write, resume. The contract leaves the resume half entirely to the caller.

Two mistakes follow easily. If the write throws between Pause(true) and Pause(false), and the caller has no finally, the table stays paused. By the documentation of IsPaused it then performs no Event Notifications and Database Modifications, so later work on it can go missing quietly. The second mistake is nesting. The state is a single bool, so an inner routine that ends with Pause(false) also cancels the pause its caller asked for. Avoiding both takes a saved IsPaused() value and a try/finally at every call site.

The obvious move is another member on ITableManager, but that has a cost. BaseSeperatedFilesTableManager and FileReferenceTableManager both implement the interface directly, and a new member would stop them compiling until each had its own body. A default interface body would avoid that, but it depends on a language and runtime version I would have to check first. An extension method on ITableManager gives every implementer the feature with one body, built only on IsPaused and Pause. It also works where a type parameter is constrained to ITableManager, as TableType is in SingleTableManager.

The method, PauseTemporarily, returns an IDisposable, so a using block supplies the finally. On creation the object reads IsPaused(). If the table is running, it calls Pause(true) and remembers that it owes a resume. If the table is already paused, it makes no call to Pause, then or on disposal. I prefer that to always writing back the saved value, because an implementation may do real work inside Pause, and a redundant call in a nested block could repeat it.

Take a table where IsPaused() returns false. Today a caller writes Pause(true), the write throws, Pause(false) is skipped, and IsPaused() is left at true. With the block form, leaving the using statement disposes the object, which calls Pause(false), and the table is running again when the exception reaches the caller. Now take a table where IsPaused() already returns true. A hand-written Pause(true) and Pause(false) pair leaves it at false, against the wishes of the outer code. The block form leaves it at true, and only the outer owner resumes it.

Some edges need a decision. Disposing twice must not resume twice, since a second Pause(false) could end a pause that somebody else has started meanwhile, so the flag is cleared before the resume call. An explicit Pause(false) inside the block still takes effect at once, because this is a convenience over the switch and not a lock. Checking and then pausing is not atomic either, so two threads pausing the same table still have to coordinate, just as they do with the bare methods.

Unloading deserves a word in the documentation. The object holds a reference to the table and calls Pause(false) on it at the end of the block, so calling UnloadTable inside the block means a call on a table that has already been released. What each implementation does then would have to be checked, so the UnloadTable text simply advises ending the block first. The remarks on Pause and IsPaused point to the new option as well, since those are where a consumer looks.

Tests can use a small fake ITableManager that records calls to Pause. They should pin down that a running table sees exactly true and then false, that a paused table sees no calls and stays paused, that a nested block resumes only when the outer one ends, that an exception inside the block still resumes the table, and that a second Dispose does nothing.

@@ -34,6 +34,8 @@
         /// <remarks>
         /// This should be used as a performance enhancer to allow writing down to disk in the child table
         /// rather than the parent for large tables, to prevent all the event handling, etc.
+        /// To pause only for the length of a block, use PauseTemporarily, which also resumes
+        /// the table when the block ends with an exception.
         /// </remarks>
         void Pause(bool newValue);
 
@@ -43,6 +45,9 @@
         /// <returns>
         /// "true" when the table is paused and will not perform Event Notifications and Database Modifications. False otherwise.
         /// </returns>
+        /// <remarks>
+        /// PauseTemporarily checks this value, and leaves a table that is already paused as it is.
+        /// </remarks>
         bool IsPaused();
 
         /// <summary>
@@ -61,9 +66,49 @@
         /// When you are done using the table instance which was loaded, it is recommended to call
         /// this method to release the RAM of the table from the process so that other databases 
         /// have space to load into RAM.
+        /// 
+        /// End any block started with PauseTemporarily before unloading the table.
         /// </summary>
         void UnloadTable();
 
         #endregion // Methods
     }
+
+    /// <summary>
+    /// Adds pausing for the length of a block to all table managers.
+    /// </summary>
+    public static class TableManagerPauseExtensions
+    {
+        /// <summary>
+        /// Pauses a table until the returned object is disposed, normally by a using block.
+        /// </summary>
+        /// <param name="table">The table manager to pause.</param>
+        /// <returns>An object which resumes the table when disposed, unless the table was already paused.</returns>
+        public static IDisposable PauseTemporarily(this ITableManager table)
+        {
+            return new TemporaryPause(table);
+        }
+
+        private sealed class TemporaryPause : IDisposable
+        {
+            private readonly ITableManager table;
+            private bool resumeOnDispose;
+
+            public TemporaryPause(ITableManager table)
+            {
+                this.table = table;
+                resumeOnDispose = !table.IsPaused();
+                if (resumeOnDispose)
+                    table.Pause(true);
+            }
+
+            public void Dispose()
+            {
+                if (!resumeOnDispose)
+                    return;
+                resumeOnDispose = false;
+                table.Pause(false);
+            }
+        }
+    }
 }
